The shape page prints only the first page of the measurement and stitch density tables beside its body. When a table runs over several pages, the rest never reaches a shape page, and nothing on the page tells the caller that more exists.

Let the code that makes a shape page choose which table page it shows, and find out how many table pages there are to show. A table without the chosen page is left off, and a rebuilt page keeps no table from an earlier choice. A negative choice is refused. Without a choice, the first page is shown as now.

Build decides for each of the two tables whether it belongs on the page. It checks the print flag, checks that the table is there, checks that it has at least one page, and then takes the first page with First(). That view goes beside the body and its width comes off availableWidth. The comment on MeasurementTable says the same thing: the shape page shows the first page.

The gap follows from that call. Both tables are paged, since Build asks them for a page count and reads a sequence of pages, yet the count is only ever compared with zero. A table with three pages is treated exactly like a table with one. Pages two and three are dropped without a trace, and someone reading the printed shape page has no hint that measurements are missing.

Two things are needed: a way to say which table page this shape page shows, and a way to learn how many there are. With both, a caller can make as many shape pages as the tables need, or stay with one as it does today. I add TablePageIndex, counted from zero, and TablePageCount, which is the larger of the two tables' counts. A table that the page does not print counts as zero, so the total is zero when neither is printed.

The obvious alternative is to place all the table pages side by side in one Build. I don't want that. Every table page takes its width from availableWidth, and that remainder is what LoadFabricPieces gets. A few wide pages would squeeze the pieces to nothing or push the number below zero. It would also change every job that prints a multi-page table today, without anyone having asked for it.

One index for both tables is simpler than one per table. The two tables stand on the same sheet, so a continuation sheet naturally carries the next page of each. When one table is shorter, it has run out and should disappear from later sheets. Repeating its last page would look like new data and would take width from the pieces for nothing.

Take a measurement table of three pages, a stitch density table of one, a page 800 wide, and tables needing 250 and 150. The present lines show the first page of each and leave 400 for the pieces. With the index at its default of zero the new lines do the same, because ElementAt(0) on a sequence that has pages gives what First() gives. With the index at one, the measurement table shows its second page, the density table is left off, and 550 is left for the pieces. TablePageCount is three in both cases.

With the index at three in that same example, neither count is greater than the index, so neither table is shown and the full 800 goes to the pieces. I prefer that to an exception: an index past the end is already the normal situation for the shorter table, and the caller has the count to stop in time. A negative index is different. It can never mean anything, and it would satisfy the comparison with the page count and fail later inside ElementAt. The setter therefore refuses it with ArgumentOutOfRangeException, which needs the System import.

Rebuilding needs care. PrintingManager calls Build after it has set up the page, and ShapePageView calls Build again when it shows it, so building twice is ordinary. The present lines assign a view only inside the condition. Once the index can change between two builds, a density table shown at index zero would still be there at index one, although its width is no longer subtracted. Build now sets both views to null before it decides. The same applies if a print flag is switched off between builds: the old view used to stay, and now it goes.

The decision whether a table is printed now has two readers, Build and TablePageCount. I move the flag and null checks into one small private method per table that returns the page count or zero. Build compares that with the index, and the property takes the maximum. If the conditions were written out twice, the count could promise a page that Build then leaves off. The checks keep their order: flag, then null, then count.

Nothing changes for existing callers. PrintingManager assigns the tables and calls Build without choosing a page, so it still gets the first one. It will not print the further pages on its own, though. Making extra shape pages up to TablePageCount is a separate step there, and it must read the count after the tables and print flags are set. The page number stays at 1 in Build, so the page text on a continuation sheet probably has to be handled by that same step.

Three comments have to follow. The class summary gains a sentence on tables that run over several pages. The comment on the table property no longer says first page, and the one on Build says which page is shown and when a table is left off. I also rely on the page count and the page sequence of each table agreeing. The present lines rely on that for the first page, but with later pages it matters more and should be checked in both table classes.

A test should pin the default first: both tables present, index untouched, first pages shown and both widths subtracted. Then come the uneven case at index one, where the density view is null and the width is given back, and an index past both tables. Building at zero and again at one on the same object guards the reset. TablePageCount should be checked with a flag off and with a null table, and the setter with minus one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,7 +16,8 @@
 	/// shape size for the paper, its header and footer items drawn for the shape as on the other
 	/// layout pages, and its body a print page (PrintPage) of the size's own layout that shows the
 	/// layout's items and the chosen fabric pieces of the size, with the measurement and stitch
-	/// density tables beside it where the job prints them in the graphic. PrintingManager makes it
+	/// density tables beside it where the job prints them in the graphic. Tables that run over
+	/// several pages are shown one page at a time (TablePageIndex). PrintingManager makes it
 	/// with the printable size, the shape, the shape size, the measurement and true scaling choices
 	/// and the size's layout, sets its print flags, pieces, tables and page text and hands it to
 	/// ShapePageView.
@@ -28,6 +30,7 @@
 		private readonly bool isPrintMeasurement;
 		private readonly bool isTrueScaling;
 		private readonly PrintPage page;
+		private int tablePageIndex;
 
 		public ShapePagePrintManager(Size pageSize, IShapeDataViewModel shapeData, IShapeSizeItemViewModel shapeSize, bool isPrintMeasurement, IShapeSizeLayout layout, bool isTrueScaling)
 		{
@@ -71,13 +74,41 @@
 
 		/// <summary>
 		/// The print job's measurement and stitch density tables (null where the job has no rows
-		/// for them), whose first page the shape page shows beside its body.
+		/// for them), of which the shape page shows the page TablePageIndex chooses beside its
+		/// body.
 		/// </summary>
 		public MeasurementTablePrintManager MeasurementTable { get; set; }
 
 		public PrintingStitchDensityTableEngine StitchDensityTable { get; set; }
 
 		/// <summary>
+		/// Which page of the measurement and stitch density tables the shape page shows, counted
+		/// from zero; the first unless a caller chooses another. It applies to both tables, and a
+		/// table with fewer pages is left off. Takes effect with the next Build.
+		/// </summary>
+		public int TablePageIndex
+		{
+			get { return this.tablePageIndex; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The table page index must not be negative.");
+				}
+				this.tablePageIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// How many pages the longer of the printed tables has, which is how many shape pages it
+		/// takes to show them all; zero where the page prints no table.
+		/// </summary>
+		public int TablePageCount
+		{
+			get { return Math.Max(GetMeasurementPageCount(), GetStitchDensityPageCount()); }
+		}
+
+		/// <summary>
 		/// The body: the print page of the size's layout.
 		/// </summary>
 		public PrintPage Page
@@ -111,7 +142,8 @@
 
 		/// <summary>
 		/// Draws the header and footer items with the shape as their data, the measurement and
-		/// stitch density tables where the page prints them, and on the print page the layout's
+		/// stitch density tables where the page prints them (of each the page TablePageIndex
+		/// chooses, left off where the table has no such page), and on the print page the layout's
 		/// items and, where the measurement view is printed, the chosen pieces in the width the
 		/// tables leave.
 		/// </summary>
@@ -123,15 +155,19 @@
 			_header.Refresh();
 			_footer.Refresh();
 			double availableWidth = PageSize.Width;
-			if (IsPrintMeasurement_WithMeasurementTable && MeasurementTable != null && MeasurementTable.GetPageCount() > 0)
-			{
-				MeasurementTablePrintManager.TablePage tablePage = MeasurementTable.PrintablePages.First();
+			// The page can be built again for another table page, so a view of an earlier build
+			// must not stay behind.
+			MeasurementView = null;
+			StitchDensityView = null;
+			if (GetMeasurementPageCount() > this.tablePageIndex)
+			{
+				MeasurementTablePrintManager.TablePage tablePage = MeasurementTable.PrintablePages.ElementAt(this.tablePageIndex);
 				MeasurementView = new MeasurementTableView { DataContext = new MeasurementTablePrintViewModel(tablePage) };
 				availableWidth -= tablePage.TableWidth;
 			}
-			if (IsPrintMeasurement_WithStitchDensity && StitchDensityTable != null && StitchDensityTable.GetPageCount() > 0)
-			{
-				PrintingStitchDensityTableEngine.StitchDensityTablePage tablePage = StitchDensityTable.Pages.First();
+			if (GetStitchDensityPageCount() > this.tablePageIndex)
+			{
+				PrintingStitchDensityTableEngine.StitchDensityTablePage tablePage = StitchDensityTable.Pages.ElementAt(this.tablePageIndex);
 				StitchDensityView = new StitchDensityTableView { DataContext = new StitchDensityTablePrintViewModel(tablePage) { ShapeData = ShapeDataViewModel } };
 				availableWidth -= tablePage.RequiredWidth;
 			}
@@ -147,5 +183,29 @@
 				this.page.LoadFabricPieces(availableWidth);
 			}
 		}
+
+		/// <summary>
+		/// The page count of the measurement table, zero where the page does not print it.
+		/// </summary>
+		private int GetMeasurementPageCount()
+		{
+			if (!IsPrintMeasurement_WithMeasurementTable || MeasurementTable == null)
+			{
+				return 0;
+			}
+			return MeasurementTable.GetPageCount();
+		}
+
+		/// <summary>
+		/// The page count of the stitch density table, zero where the page does not print it.
+		/// </summary>
+		private int GetStitchDensityPageCount()
+		{
+			if (!IsPrintMeasurement_WithStitchDensity || StitchDensityTable == null)
+			{
+				return 0;
+			}
+			return StitchDensityTable.GetPageCount();
+		}
 	}
 }
